Sections generated along a tapered beam are named from a per-base-name counter alone, so a new one can take a name that another section in the model already has. Generated names should be ones no existing section uses, so sections can be told apart by name.

ChangeCssName builds its result as cssName + Bcsx + index, where index comes only from mapCreatedCssIndex. That map knows which numbers were handed out, but not which names the sections in mapCrossSections already have. A model that already contains a section called "A" + Bcsx + "1", for instance because it was probably exported and read in again, therefore gets a second section with the same name as soon as a position on a beam starting with "A" is generated.

I want the counter to keep its role and simply move past taken names. Seeding mapCreatedCssIndex from the existing names up front would mean parsing the Bcsx suffix back out of strings, which is fragile. Comparing the finished candidate with the names in mapCrossSections needs no parsing. The number finally used is the one stored, so the next call continues after it. The loop ends because the map holds finitely many names.

One detail at the call site matters. The generated section currently goes into mapCrossSections before it is named, so the new check would also see whatever provisional name that section has. Naming it first and entering it afterwards keeps it from blocking its own name. Null entries in the map have to be tolerated, so the check skips them. When mapCreatedCssIndex is null, the name still comes back unchanged, and the summary comment has to mention the skipped numbers.

Take base name "A", no counter entry yet, and an existing section named "A" + Bcsx + "1". The present lines return "A" + Bcsx + "1", a duplicate; the new ones return "A" + Bcsx + "2" and store 2. With no such section, both return "A" + Bcsx + "1" and store 1. A test should pin down both cases, plus a following call after the skip, which should give "A" + Bcsx + "3". ChangeCssName is private, so any other callers sit in this partial class; whether they enter a section before naming it still has to be checked.

@@ -108,8 +108,9 @@
                 // overwrite an entry. The map must not be empty here.
                 var mapMaxKey = mapCrossSections.Max(c => c.Key); // Find the maximum key in the mapCrossSections.
                 var recalculateGeneralCrossSection = cssFactory.ResetAndRecalculate(cssOnArbiPos, mapMaxKey + 1);  // Recalculate the general cross-section.
+                // Named before it enters the map, so its own provisional name does not count as taken.
+                cssOnArbiPos.Name = ChangeCssName(arbiBeam.StartPhysicalCS.Name); // Give the new cross-section a unique name
                 mapCrossSections[cssOnArbiPos.Id] = cssOnArbiPos;  // Update the mapCrossSections with the new cross-section.
-                cssOnArbiPos.Name = ChangeCssName(arbiBeam.StartPhysicalCS.Name); // Give the new cross-section a unique name
                 // Recording the generated section lets the lookups above find it on later calls.
                 generatedCssOnArbitraryBeamList.Add(new GeneratedCssOnArbitraryBeam(span.ArbPhysCSID, span.IdeaCutCSID, relPosition, cssOnArbiPos.Id));
                 return cssOnArbiPos;  // Return the new cross-section.
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Keeps a counter per base name, so repeated calls with "A" give "A" + Bcsx + "1", then
-        /// "A" + Bcsx + "2". Without the index map the name is returned unchanged and may repeat.
+        /// "A" + Bcsx + "2". Numbers that would repeat the name of a section in mapCrossSections
+        /// are skipped. Without the index map the name is returned unchanged and may repeat.
         /// </summary>
         private string ChangeCssName(string cssName)  // Change the name of the cross-section if it already exists
         {
@@ -137,9 +139,17 @@
                 {
                     index = 1;
                 }
+                string newName = cssName + Bcsx + index;
+                // The counter does not know the names of sections it did not number, so it moves
+                // on until the name is free.
+                while (mapCrossSections.Any(c => c.Value != null && c.Value.Name == newName))
+                {
+                    index++;
+                    newName = cssName + Bcsx + index;
+                }
                 mapCreatedCssIndex[cssName] = index; // Store the new index for the cross-section name
 
-                return cssName + Bcsx + index;
+                return newName;
             }
             else { return cssName; }
         }
